The four load methods for the SystemsSettings table (filtered and unfiltered, returning either the list or the DataSet) always issue a bare SELECT with no ORDER BY. The rows therefore come back in whatever order the database chooses. Anything that shows settings to a user or compares two loads has to sort them afterwards, and the list form cannot easily be sorted in place. Callers should be able to name a column and get the rows sorted ascending by it. The existing calls must behave exactly as they do now, and a column name that is not a plain identifier must be rejected rather than spliced into SQL.

Each load method builds its SQL from a constant. LoadDataToObjectListAll and LoadDataToDataSetAll use "SELECT * FROM SystemsSettings " directly. The two ByField loaders format "SELECT * FROM SystemsSettings WHERE {0} = @{1} " with the column name in both slots. None of these texts has an ORDER BY, so row order is whatever the provider returns. Both list loaders add rows to the SystemsSettingsDAL in the order they appear in ds.Tables[0]. That means the order of the returned BindingList is not defined either. For a key/value settings table, a stable order by ObjectKEY is the obvious thing a screen or a comparison would want, and today there is no way to ask for it.

I will give each of the four loaders an overload that takes one extra string, orderByField. The existing signatures stay and simply forward with null. A null or empty orderByField adds nothing, so the SQL sent for every existing call is byte-for-byte what it is now. Existing callers, including code that only refers to the SystemsSettingsDAL type, compile and behave as before.

I considered sorting after the fact, either by sorting the DataTable view or by rebuilding the list in order. That would work for the list loaders. But LoadDataToDataSetByField and LoadDataToDataSetAll hand back the DataSet itself, and a view sort does not change Tables[0].Rows order. Pushing the ORDER BY into the SQL gives one behaviour for all four methods and lets the database do the work. I also considered C# optional parameters instead of overloads. The rest of the file is written in a plain older style, and separate overloads keep the old signatures in place, so I prefer overloads.

The column name has to be spliced into the SQL text, because it cannot be bound as a parameter. The file already has a pattern for that: filedName and primaryKeyName are checked against "^[A-Za-z_][A-Za-z0-9_]*$" before use, and a mismatch throws ArgumentException. I will apply the same pattern and the same exception to orderByField. A single private static helper will take orderByField and return either an empty string or "ORDER BY " plus the name and a trailing space, throwing on a bad name. Each loader then appends the helper's result to the text it already builds. This keeps the four call sites to one expression each instead of repeating the check four times.

Ordering is ascending only. Since a space fails the identifier pattern, something like "ObjectKEY DESC" throws ArgumentException rather than sorting descending. That is deliberate for now. It keeps the accepted input exactly the same shape as the other spliced names, and a direction flag can come later if anyone needs it.

Here is a concrete case. LoadDataToObjectListAll(conn) today sends "SELECT * FROM SystemsSettings ". With the new overload, LoadDataToObjectListAll(conn, "ObjectKEY") sends "SELECT * FROM SystemsSettings ORDER BY ObjectKEY ", and the returned list follows key order. For the filtered form, LoadDataToDataSetByField(conn, "ObjectTEXT", "x", "ObjectKEY") sends "SELECT * FROM SystemsSettings WHERE ObjectTEXT = @ObjectTEXT ORDER BY ObjectKEY ". The base texts already end in a space, so the clause joins cleanly. Passing "Object KEY" or "ObjectKEY;" as orderByField throws ArgumentException, and passing null or "" gives the current text.

On when the exception fires: the helper runs while commandText is assembled. In the ByField overloads that happens before the null-connection check and the filedName check, both of which already throw ArgumentException. The caller sees the same exception type whichever argument is wrong. As with the existing filedName check, this happens before the try block. The command and adapter obtained from DALDBEngineClassFactory are then not disposed on that path, which matches how a bad filedName behaves today. I am not changing that here.

Nothing else in the methods needs to move. Parameter binding, the open/close logic around wasClosed, the row mapping through row.IsNull and Convert.ToString, and the disposal in finally all stay as they are. The only difference is the string assigned to CommandText. The doc comments remain accurate. The unfiltered list loader still has no filter and no parameters, since ORDER BY adds no parameter, and the DataSet loaders still leave the DataSet to the caller. I will add a short summary on each new overload saying that a null or empty orderByField leaves the order to the database.

Insert, update and delete are untouched. Ordering only matters for reads, and the update and delete paths have no reason to change.

A test should pin down several things. The old signatures must produce the same SQL as the new ones given null. A valid name must append exactly "ORDER BY <name> ". An empty string must behave like null. A name with a space, a hyphen or a semicolon must throw ArgumentException, for each of the four loaders. Against a real table with a few keys inserted out of order, LoadDataToObjectListAll(conn, "ObjectKEY") should return the items with ObjectKEY ascending.

@@ -96,6 +96,13 @@
 		/// list, not null.
 		/// </summary>
 		public static SystemsSettingsDAL LoadDataToObjectListByField(IDbConnection connectionDB,string filedName,string fieldValue){
+			return LoadDataToObjectListByField(connectionDB,filedName,fieldValue,null);
+		}
+		/// <summary>
+		/// Same as above, but when orderByField names a column the items come back sorted
+		/// ascending by it. A null or empty orderByField leaves the order to the database.
+		/// </summary>
+		public static SystemsSettingsDAL LoadDataToObjectListByField(IDbConnection connectionDB,string filedName,string fieldValue,string orderByField){
 		
 			SystemsSettingsDAL dataList = new SystemsSettingsDAL();
 			IDbCommand command	= DALDBEngineClassFactory.getIDbCommand();
@@ -106,7 +113,7 @@
 			bool wasClosed = false;
 			SystemsSettings dataClass;
 			const string commandTextForSelect="SELECT * FROM SystemsSettings WHERE {0} = @{1} ";
-			string commandText=String.Format(commandTextForSelect,filedName,filedName);
+			string commandText=String.Format(commandTextForSelect,filedName,filedName)+BuildOrderByClause(orderByField);
 			if(connectionDB == null) throw new System.ArgumentException();
 			if(!String.IsNullOrEmpty(filedName) && !Regex.IsMatch(filedName,"^[A-Za-z_][A-Za-z0-9_]*$")) throw new System.ArgumentException();
 			try {
@@ -163,6 +170,13 @@
 		/// list loaders, this method does not dispose it, so the caller owns it.
 		/// </summary>
 		public static DataSet LoadDataToDataSetByField(IDbConnection connectionDB,string filedName,string fieldValue){
+			return LoadDataToDataSetByField(connectionDB,filedName,fieldValue,null);
+		}
+		/// <summary>
+		/// Same as above, but when orderByField names a column the rows in Tables[0] are sorted
+		/// ascending by it. A null or empty orderByField leaves the order to the database.
+		/// </summary>
+		public static DataSet LoadDataToDataSetByField(IDbConnection connectionDB,string filedName,string fieldValue,string orderByField){
 		
 			IDbCommand command	= DALDBEngineClassFactory.getIDbCommand();
 			IDbDataAdapter dataAdapter	= DALDBEngineClassFactory.getIDbDataAdapter();
@@ -170,7 +184,7 @@
 			DataSet ds = new DataSet();
 			bool wasClosed = false;
 			const string commandTextForSelect="SELECT * FROM SystemsSettings WHERE {0} = @{1} ";
-			string commandText=String.Format(commandTextForSelect,filedName,filedName);
+			string commandText=String.Format(commandTextForSelect,filedName,filedName)+BuildOrderByClause(orderByField);
 			if(connectionDB == null) throw new System.ArgumentException();
 			if(!String.IsNullOrEmpty(filedName) && !Regex.IsMatch(filedName,"^[A-Za-z_][A-Za-z0-9_]*$")) throw new System.ArgumentException();
 			try {
@@ -208,6 +222,13 @@
 		/// exactly as LoadDataToObjectListByField does.
 		/// </summary>
 		public static SystemsSettingsDAL LoadDataToObjectListAll(IDbConnection connectionDB){
+			return LoadDataToObjectListAll(connectionDB,null);
+		}
+		/// <summary>
+		/// Same as above, but when orderByField names a column the items come back sorted
+		/// ascending by it. A null or empty orderByField leaves the order to the database.
+		/// </summary>
+		public static SystemsSettingsDAL LoadDataToObjectListAll(IDbConnection connectionDB,string orderByField){
 		
 			SystemsSettingsDAL dataList = new SystemsSettingsDAL();
 			IDbCommand command	= DALDBEngineClassFactory.getIDbCommand();
@@ -217,7 +238,7 @@
 			bool wasClosed = false;
 			SystemsSettings dataClass;
 			const string commandTextForSelect="SELECT * FROM SystemsSettings ";
-			string commandText=commandTextForSelect;
+			string commandText=commandTextForSelect+BuildOrderByClause(orderByField);
 			if(connectionDB == null) throw new System.ArgumentException();
 			try {
 				command.Connection = connectionDB;
@@ -260,13 +281,20 @@
 		/// caller.
 		/// </summary>
 		public static DataSet LoadDataToDataSetAll(IDbConnection connectionDB){
+			return LoadDataToDataSetAll(connectionDB,null);
+		}
+		/// <summary>
+		/// Same as above, but when orderByField names a column the rows in Tables[0] are sorted
+		/// ascending by it. A null or empty orderByField leaves the order to the database.
+		/// </summary>
+		public static DataSet LoadDataToDataSetAll(IDbConnection connectionDB,string orderByField){
 		
 			IDbCommand command	= DALDBEngineClassFactory.getIDbCommand();
 			IDbDataAdapter dataAdapter	= DALDBEngineClassFactory.getIDbDataAdapter();
 			DataSet ds = new DataSet();
 			bool wasClosed = false;
 			const string commandTextForSelect="SELECT * FROM SystemsSettings ";
-			string commandText=commandTextForSelect;
+			string commandText=commandTextForSelect+BuildOrderByClause(orderByField);
 			if(connectionDB == null) throw new System.ArgumentException();
 			try {
 				command.Connection = connectionDB;
@@ -413,6 +441,19 @@
 			}
 		}
 		#endregion
+		#region[SystemsSettingsDAL Data Access Layer Order By Helper Method]
+		/// <summary>
+		/// Returns an empty string for a null or empty orderByField, otherwise "ORDER BY " plus the
+		/// column name and a trailing space. The name is spliced into SQL, so it must pass the same
+		/// identifier pattern test as the other column names; "ObjectKEY DESC" throws
+		/// ArgumentException.
+		/// </summary>
+		private static string BuildOrderByClause(string orderByField) {
+			if(String.IsNullOrEmpty(orderByField)) return string.Empty;
+			if(!Regex.IsMatch(orderByField,"^[A-Za-z_][A-Za-z0-9_]*$")) throw new System.ArgumentException();
+			return "ORDER BY " + orderByField + " ";
+		}
+		#endregion
 		#region[SystemsSettingsDAL Data Access Layer Serialization Helpers Method]
 		/// <summary>
 		/// Serializes obj with BinaryFormatter and returns the bytes. A SerializationException
